When the plugin loads an existing settings file, the file on disk is never brought up to date. A setting added in a newer release quietly takes its default but never shows up in the file. A value outside the allowed range, such as an oversized font size, is clamped in memory while the file keeps the old number. The file therefore stops matching what the plugin really uses, and users can't see or find new options. After loading, the file should list every current setting and hold the values actually in effect.

Today `Initialize` has three paths. If the file is missing, defaults are created and written. If reading or parsing fails, the file is moved to a `.bak` and defaults are written. On the normal path it deserializes the file, falls back to defaults when the result is null, and runs `Normalize` on the result. Nothing is written on that path. The comment there says so plainly: clamping changes only memory, and the file on disk is not rewritten. The comment above it says properties absent from the file keep their `PluginConfig` initializer values.

The gap follows from those two facts. Suppose a user's file was written by an older build and lacks a property that a later build added. That property gets its initializer value in `Current`, but the file never gains the key, so the user has no way to see it exists. It stays that way on every later load. Now suppose a user sets `StaminaFontSize` above `Constants.Config.MaxFontSize`. The plugin renders at the maximum, but the file still shows the number they typed, so the file misrepresents the running state. Both cases are really the same problem. After a successful load, the file can drift from what is in effect.

I want the normal path to write the file back when that drift exists. I don't want it to rewrite on every load. A file that already lists every setting with in-range values should stay byte-for-byte as the user left it, including their own formatting. So I need two precise signals, not a vague "re-serialize and compare" check. Comparing text against `JsonConvert.SerializeObject(Current, Formatting.Indented)` would flag any file the user reformatted by hand, and would rewrite it for no reason.

The first signal is whether `Normalize` changed anything. I'll make it return a bool. It will compute the clamped font sizes and outline thickness into locals, compare each with the current value, assign them, and also count the case where `ConfigVersion <= 0` gets replaced. The existing `Save` call to `Normalize` can simply ignore the result. I'll compare the outline thickness with `Equals` rather than `!=`. It is probably a floating-point setting, and if a NaN ever reaches it, `!=` would report a change on every load, while `Equals` treats NaN as equal to itself. The comment saying only a version of zero or below is replaced still holds. Positive versions stay untouched and don't trigger a rewrite.

The second signal is whether the file lacks any setting. Newtonsoft's own LINQ layer is the natural tool, so I add `Newtonsoft.Json.Linq`. I parse the text with `JToken.Parse` and build the expected shape with `JObject.FromObject(config)`. That uses the same default serializer settings as `Save`, so the property names match what a rewrite would produce. Then I check each expected name against the file with `GetValue(name, StringComparison.OrdinalIgnoreCase)`. Deserialization matches names case-insensitively, so a key written in a different case already counts as present, and I shouldn't treat it as missing. A key whose value is JSON null comes back as a non-null null-token, so it counts as present too. If the parsed root is not an object, I report it as missing.

The JSON-null file needs care. Today a file holding `null`, or an empty or whitespace-only file, deserializes to null and quietly becomes defaults without an exception. I don't want to push those into the `.bak` path by calling `JToken.Parse` on empty text, which would throw inside the `try`. So when `loaded` is null, I mark the file for rewrite directly and never parse it again. The user gets a file holding the defaults that were already in effect, and no backup is created, which matches today's non-error treatment of that case.

Where the write happens also matters. If I call `Save` inside the `try`, a failed write, such as a read-only file, would land in the `catch`. That would move a perfectly readable file to `.bak` and report it as unreadable. So I set a flag inside the `try` and call `Save` after the `catch`, only when the flag is set. The catch path already writes defaults itself and leaves the flag false, so it never writes twice. `Save` runs `Normalize` again, which is harmless because clamping is idempotent.

Two examples. A file holding every setting except `AfflictionFontSize`: today `Current` gets the initializer value and the file stays without that key forever. With the change, `HasMissingSettings` finds no match for that name, and the file is rewritten with all keys, including `AfflictionFontSize` at its default. A file with `StaminaFontSize` one above `MaxFontSize`: today memory holds `MaxFontSize` and the file keeps the larger number. With the change, `Normalize` reports a change and the file is rewritten holding `MaxFontSize`. A complete, in-range file with a positive version triggers neither signal and is not touched.

Nothing a caller sees changes. `Initialize` still returns the same instance, and `Current` still holds the same values it would have held. The defaults test still gets defaults from a fresh directory. The comment about clamping only in memory becomes false and the header comment says nothing of the write-back, so I update them to describe the write-back. A test should pin four things. A file missing one key gains it after `Initialize`. An out-of-range font size is stored clamped on disk. A complete, in-range, hand-formatted file is byte-identical after loading. A file holding JSON null ends up as the default settings with no `.bak` beside it.

@@ -3,12 +3,14 @@
  * directory, creating the folder and a default file when either is missing. Current holds defaults
  * until Initialize runs, and Initialize returns the same instance so it can be chained. Values
  * loaded or saved pass through Normalize, which clamps font sizes and outline thickness into
- * range.
+ * range. When a loaded file lacks a setting or holds a value Normalize had to change, the file
+ * is rewritten so it lists every current setting with the values actually in effect.
  */
 using System;
 using System.IO;
 using BetterInfoUI.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BetterInfoUI.Configuration;
 
@@ -37,6 +39,7 @@
             return this;
         }
 
+        var rewrite = false;
         try
         {
             var json = File.ReadAllText(ConfigFilePath);
@@ -44,8 +47,10 @@
             // A file holding JSON null deserializes to null and falls back to defaults; properties
             // absent from the file keep their PluginConfig initializer values.
             Current = loaded ?? PluginConfig.CreateDefault();
-            // Clamping here changes only memory; the file on disk is not rewritten.
-            Normalize(Current);
+            // Clamped values and settings missing from the file are written back below, so the
+            // file shows what is in effect; a complete, in-range file is left untouched.
+            var changed = Normalize(Current);
+            rewrite = changed || loaded == null || HasMissingSettings(json, Current);
         }
         catch (Exception ex)
         {
@@ -56,6 +61,10 @@
             Current = PluginConfig.CreateDefault();
             Save();
         }
+
+        // Written outside the try so a failed write is not mistaken for an unreadable file.
+        if (rewrite)
+            Save();
 
         return this;
     }
@@ -68,14 +77,29 @@
         File.WriteAllText(ConfigFilePath, json);
     }
 
-    private static void Normalize(PluginConfig config)
+    /// <summary>
+    /// Clamps the config in place and returns whether any value had to change.
+    /// </summary>
+    private static bool Normalize(PluginConfig config)
     {
-        config.StaminaFontSize = Clamp(config.StaminaFontSize, Constants.Config.MinFontSize, Constants.Config.MaxFontSize);
-        config.AfflictionFontSize = Clamp(config.AfflictionFontSize, Constants.Config.MinFontSize, Constants.Config.MaxFontSize);
-        config.TextOutlineThickness = Math.Clamp(config.TextOutlineThickness, Constants.Config.MinOutlineThickness, Constants.Config.MaxOutlineThickness);
+        var staminaFontSize = Clamp(config.StaminaFontSize, Constants.Config.MinFontSize, Constants.Config.MaxFontSize);
+        var afflictionFontSize = Clamp(config.AfflictionFontSize, Constants.Config.MinFontSize, Constants.Config.MaxFontSize);
+        var outlineThickness = Math.Clamp(config.TextOutlineThickness, Constants.Config.MinOutlineThickness, Constants.Config.MaxOutlineThickness);
+        var changed = staminaFontSize != config.StaminaFontSize
+            || afflictionFontSize != config.AfflictionFontSize
+            || !outlineThickness.Equals(config.TextOutlineThickness);
+
+        config.StaminaFontSize = staminaFontSize;
+        config.AfflictionFontSize = afflictionFontSize;
+        config.TextOutlineThickness = outlineThickness;
         // Only a version of zero or below is replaced; any positive version is kept unchanged.
         if (config.ConfigVersion <= 0)
+        {
             config.ConfigVersion = Constants.Config.Version;
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -87,4 +111,23 @@
         if (value > max) return max;
         return value;
     }
+
+    /// <summary>
+    /// True when the file text lacks any setting the config serializes. Names match without regard
+    /// to case, as deserialization does.
+    /// </summary>
+    private static bool HasMissingSettings(string json, PluginConfig config)
+    {
+        if (JToken.Parse(json) is not JObject fileObject)
+            return true;
+
+        var expected = JObject.FromObject(config);
+        foreach (var property in expected.Properties())
+        {
+            if (fileObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) is null)
+                return true;
+        }
+
+        return false;
+    }
 }
